The GUI Text Field block always shows what the user types in plain text. So it cannot be used for a password, PIN or any other secret that should not be readable on screen. Anyone building a login or unlock screen in the OnGUI event has no way to hide the typed characters. The block should offer an optional masked mode that shows a replacement character for each typed character, with the mask character configurable. The bound variable must still receive the real text, and the length limit, style and layout options must work as they do today.

Today each Run resolves `targetVar`, forces the variable to String and swaps a null value for an empty string. It then calls `GUILayout.TextField`, passing `maxLen`, the style if one was found and the converted `layoutOpts`. The returned string goes back into `v.stringValue`. The typed characters are drawn exactly as entered, and nothing on the block changes that. The block's only job is to be an editable text box, so a secret-input mode belongs here rather than in a separate block that would duplicate the variable, style and layout handling.

Unity's IMGUI already has a control for this. `GUILayout.PasswordField` takes the same arguments as `TextField` plus a mask character. It has overloads with and without a `GUIStyle`, in the same shape as the two `TextField` calls the block already makes, and it returns the real, unmasked string. That return value is the key point. The existing pattern of writing the returned text back into the variable carries over unchanged, and the variable holds what the user typed, not a row of asterisks.

I considered filtering the text myself and drawing a row of mask characters in a plain `TextField`. That would break cursor movement, selection and editing, since the control would be editing the mask instead of the real text. The dedicated control avoids all of that. So I switch between the two control families and touch nothing else.

The block gets two new inspector fields in the same `plyBlockField` style as the existing ones. The first is a boolean, `masked`, defaulting to false, so every existing block keeps drawing a plain field. The second is a string, `maskChar`, defaulting to "*". I make the mask a string rather than a char because the block fields in this file are a variable, an int, an array and a string, and a string keeps the editor entry consistent with "Style Name". Only its first character is used, and the description says so.

The char actually passed to the control is resolved once in `Created`, next to the layout option conversion, and kept in a private `mask` field. This follows how `layoutOpts` is prepared once and reused on every Run. There is no reason to index into the string on each OnGUI repaint. The private field is initialised to '*', and `Created` only overwrites it when `maskChar` is non-empty. An empty or null mask string therefore falls back to '*' without any special case in Run. The field also holds a valid char even if Run happens before `Created`.

Examples. Say the variable holds "abc". With `masked` false, the field draws "abc" and the variable stays "abc", exactly as now. With `masked` true and `maskChar` "#", the field draws "###" and the variable still holds "abc". If the user types "d", the control returns "abcd" and that is what gets stored. With `maskChar` "xy" the mask is 'x'. With `maskChar` "" it is '*'.

In Run, the masked branch comes first and has its own style/no-style split mirroring the existing one. The plain branch becomes an `else if(style != null)` followed by the existing `else`, so the `TextField` calls keep their exact arguments. The comment explaining that storing the returned text keeps the user's typing now sits above the whole decision. I reword it to cover both controls and to state that the masked control hands back the real characters. Otherwise a later reader might assume the variable ends up holding the mask.

`maxLen`, `style` and `layoutOpts` are passed to `PasswordField` the same way they are passed to `TextField`. The length limit, the style lookup done on the first Run and the layout overrides therefore all behave identically in masked mode. The null-to-empty replacement and the `VariableType.String` coercion happen before the branch, so they apply to both modes.

The error path is untouched. When `RunAndGetVariable` returns null, the block still logs "The variable could not be found.", sets `blockIsValid` to false and returns `BlockReturn.Error`. The program constructs this block with an unconfigured `plyVar_Value`, calls Run directly without `Created`, and expects `Error`. That still holds, because the new fields are only read inside the branch that needs a resolved variable. The default `mask` value also means no uninitialised state is involved even without `Created`.

Masking only affects what is drawn. The variable holds the plain text as before, so anything else that reads it can still see the secret. That is intended, since the point is to use the entered value. I do not add extra handling around storage; the block's responsibility ends at the on-screen field. I also leave the block's name, category and ordering alone, so existing graphs find it where they did.

The file header comment describes what Created and Run do, and it would become incomplete. It says Created only converts the layout options and that Run always passes the text to `TextField`. I rewrite it to mention the mask character resolution and the `PasswordField` path. I also extend the block's attribute description with a short sentence saying the characters can optionally be masked, so users browsing the block list discover the option. I leave the rest of that text, including the OnGUI-only warning, as it is.

A test should pin down a few things. A freshly constructed block has `masked` false and `maskChar` "*". Run with an unresolvable variable still returns `Error` and marks the block invalid. Calling `Created` with `maskChar` "" leaves the mask at '*', and with "xy" it resolves to 'x'. The drawing itself needs an OnGUI context, so checks of the stored string in masked mode probably belong in a play-mode test rather than the plain unit tests. Such a test should confirm that the variable receives the real text and not the mask.

@@ -1,16 +1,17 @@
 /*
  * Draws a single-line IMGUI text field bound to a String plyVar_Value variable. Created converts
- * the layout options once. The style is looked up on the first Run. Each Run then resolves the
- * variable, forces it to String and replaces null with an empty string. It passes the text and
- * maxLen to GUILayout.TextField and writes the returned text back. If the variable cannot be
- * resolved, Run logs an error, sets blockIsValid to false and returns Error.
+ * the layout options and resolves the mask character once. The style is looked up on the first
+ * Run. Each Run then resolves the variable, forces it to String and replaces null with an empty
+ * string. It passes the text and maxLen to GUILayout.TextField, or to GUILayout.PasswordField
+ * together with the mask character when masked is set, and writes the returned text back. If
+ * the variable cannot be resolved, Run logs an error, sets blockIsValid to false and returns Error.
  */
 using UnityEngine;
 
 namespace brimeNix
 {
 	[plyBlockAttribute("GUI", "OnGUI", "Text Field", BlockType.Action, ShowName = "GUI Text Field",
-		Description = "A single-line text field where the user can edit a string. Can only be used in the OnGUI Event.",
+		Description = "A single-line text field where the user can edit a string. The entered characters can optionally be masked, for example for passwords. Can only be used in the OnGUI Event.",
 		Order = 100)]
 	public class OnGUI_TextField_plyBlock : plyBlock
 	{
@@ -24,6 +25,18 @@
 		[plyBlockField("Max Length", SubName = "Max Length - Integer",
 			Description = "The maximum length of the string.")]
 		public int maxLen = 100;
+		
+		/// <summary>
+		/// When true the field draws the mask character in place of each typed character, while the
+		/// variable still receives the real text.
+		/// </summary>
+		[plyBlockField("Masked", SubName = "Masked - Boolean",
+			Description = "Hide the entered characters, for example when asking for a password. The variable still receives the real text.")]
+		public bool masked = false;
+		
+		[plyBlockField("Mask Character [optional]", SubName = "Mask Character - String",
+			Description = "Character shown for each entered character when Masked is set. Only the first character is used. Defaults to '*' when not set.")]
+		public string maskChar = "*";
 		
 		[plyBlockField("Options [optional]", SubName = "Layout Options",
 			Description = "Specify extra layout properties. Any values passed in here will override settings defined by the style.")]
@@ -42,11 +55,20 @@
 		/// Set before FindStyle, so the style name is resolved at most once.
 		/// </summary>
 		bool inited;
+		/// <summary>
+		/// First character of maskChar, resolved in Created. Stays '*' when maskChar is empty.
+		/// </summary>
+		char mask = '*';
 		
 		public override void Created()
 		{
 			stopAllOnError = true;
 			blockIsValid = true;
+			
+			if(!string.IsNullOrEmpty(maskChar))
+			{
+				mask = maskChar[0];
+			}
 			
 			if(opts != null)
 			{
@@ -80,10 +102,21 @@
 				// assigned.
 				if(v.stringValue == null) v.stringValue = "";
 				
-				if(style != null)
-				{	
-					// The control returns the edited text, and storing it is what keeps the user's
-					// typing.
+				// Either control returns the edited text, and storing it is what keeps the user's
+				// typing. The masked control still hands back the real characters, not the mask.
+				if(masked)
+				{
+					if(style != null)
+					{
+						v.stringValue = GUILayout.PasswordField(v.stringValue, mask, maxLen, style, layoutOpts);
+					}
+					else
+					{
+						v.stringValue = GUILayout.PasswordField(v.stringValue, mask, maxLen, layoutOpts);
+					}
+				}
+				else if(style != null)
+				{
 					v.stringValue = GUILayout.TextField(v.stringValue, maxLen, style, layoutOpts);
 				}
 				else
